The display name of a configuration value, `xTitleNick` on `ConfigItemPearValue`, does more work than it needs to on every read. Each time it is read, the getter scans the stored nickname for whitespace before it decides whether to fall back to `xTitle`. Device pages probably read these names many times per refresh, through binding, rendering and serialization, across every value of every item in every group. Writes are rare. The fallback should be settled once when the title or nickname changes, so a read just returns the answer. What the property returns in every case must stay the same.

Today `ConfigItemPearValue` keeps `xTitle` as a plain auto-property and keeps the nickname in `_xTitleNick`. The public `xTitleNick` getter calls `string.IsNullOrWhiteSpace(_xTitleNick)` on every access. If that returns true, the getter hands back `xTitle`. Otherwise it returns the stored nickname. The setter only stores the value. So the decision is made on the read side, every time.

That is the wrong way round for how this type is used. `ConfigItemGroup` holds a list of `ConfigItem`. Each item holds three lists of `ConfigItemPearValue` for info, Ava and Cap. The device page walks `xGroups` from the device info in a foreach, so one page shows groups times items times values. Each of those names is probably read several times per refresh. The nickname and the title are set once, when the data is built or deserialized, and almost never change after that. `IsNullOrWhiteSpace` is cheap for null, but for a real nickname it walks the characters until it meets one that is not whitespace. It does this on each read, and the answer is always the same until one of the two inputs changes.

The fix I want moves the decision to the moment of writing. The class will keep a resolved display name in a field and return that field directly from the getter. Two inputs affect the resolved name: the nickname and the title. So both setters have to keep it correct. That means `xTitle` can no longer be an auto-property. It gets a backing field `_xTitle`, and its setter updates the resolved name whenever no usable nickname is stored. A small flag, `_hasTitleNick`, records whether the last nickname passed the whitespace test. The `xTitle` setter then needs no second scan; it only checks the flag.

I considered a lighter option: cache only the boolean and leave the getter to choose between `_xTitleNick` and `xTitle`. That still costs a branch and a property call per read, and the class would still have no single place that holds the answer. Storing the resolved string is just as simple and makes the getter a plain field read. I also considered trimming or normalising the stored nickname in the setter. I rejected that because the comment on the property promises that the stored value is kept unchanged, and nothing here should alter what is stored. `_xTitleNick` stays as it is and still receives exactly what was assigned.

Order of assignment matters, because Newtonsoft can set properties in whatever order the JSON lists them, and object initialisers can too. Suppose the nickname arrives first and is blank or null. The nickname setter copies the current `_xTitle`, which may still be null, into the resolved field and leaves `_hasTitleNick` false. When `xTitle` is set afterwards, its setter sees the flag is false and refreshes the resolved name. Suppose instead the nickname is real. The flag is true and a later title assignment leaves the resolved name alone, which is what the old getter would have returned too. Suppose a real nickname is later replaced by a blank one. The nickname setter clears the flag and falls back to the current `_xTitle` at once.

Defaults need a check as well. A freshly constructed value has every field null and the flag false. The old getter returned `xTitle`, which was null, and the new getter returns the resolved field, which is also null. Nothing else in the class reads `_xTitleNick`, so changing how it is used cannot break another member.

A concrete case: set `xTitle` to "Processor" and `xTitleNick` to "  ". Under the present lines, every read of `xTitleNick` scans two spaces and returns "Processor". Under the new lines, the nickname setter scans once, stores "Processor" as the resolved name, and every later read returns "Processor" with no scan. A second case: set `xTitle` to "Processor", then `xTitleNick` to "CPU", then `xTitle` to "Core". The old getter returns "CPU" because the nickname is not blank. The new flag is true after "CPU", so the title change does not touch the resolved name, and reads also return "CPU".

A third case is the one most likely to go wrong: set `xTitleNick` to null first, then set `xTitle` to "Memory". The old getter falls back and returns "Memory". The new nickname setter leaves the flag false, and the title setter then writes "Memory" into the resolved field, so reads return "Memory" as well. Serialization goes through the same getter, so the JSON written for `xTitleNick` carries the same text as before.

The public surface does not change. `xTitle` and `xTitleNick` keep their names, types and get/set accessors, so bindings, Newtonsoft serialization and code elsewhere that assigns them keep working. `ConfigItem` and `ConfigItemGroup` are not touched. They only hold lists of these values, and the code that walks `xGroups` and their items sees the same objects with the same values.

The doc comment on `xTitleNick` talks about what the getter does. It stays true in what it promises, but it should now say that the fallback is worked out when either the title or the nickname is assigned. I want the comment to match the mechanism, not just the result, so the next reader does not put a scan back into the getter.

A test for this should pin down the assignment orders and not only the final values. It should set the nickname before and after the title. It should replace a real nickname with a whitespace-only one and check the fallback. It should change the title while a real nickname is in place and check the nickname wins. It should check that a default-constructed value reads null. It should also round-trip a value through JSON with the nickname listed first and listed last, and confirm that `xTitleNick` reads the same as it does under the present getter in each case.

@@ -68,27 +68,46 @@
     }
     public class ConfigItemPearValue
     {
-        public string xTitle { get; set; }
+        private string _xTitle;
+        /// <summary>
+        /// Setting the title also refreshes the resolved display name while no usable nickname
+        /// is stored, so xTitleNick keeps falling back to the current title.
+        /// </summary>
+        public string xTitle
+        {
+            get
+            {
+                return _xTitle;
+            }
+            set
+            {
+                _xTitle = value;
+                if (!_hasTitleNick)
+                {
+                    _xTitleNickResolved = value;
+                }
+            }
+        }
         private string _xTitleNick;
+        private bool _hasTitleNick;
+        private string _xTitleNickResolved;
         /// <summary>
         /// The getter falls back to xTitle when no usable nickname is stored. For example, after
         /// setting "  " the getter returns xTitle, and after setting "CPU" it returns "CPU". The
-        /// stored value itself is kept unchanged.
+        /// stored value itself is kept unchanged. The fallback is settled when either the title
+        /// or the nickname is assigned, so reading the property only returns the resolved name.
         /// </summary>
         public string xTitleNick
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(_xTitleNick))
-                {
-                    return xTitle;
-                }
-                return _xTitleNick;
-
+                return _xTitleNickResolved;
             }
             set
             {
                 _xTitleNick = value;
+                _hasTitleNick = !string.IsNullOrWhiteSpace(value);
+                _xTitleNickResolved = _hasTitleNick ? value : _xTitle;
             }
         }
         public string xCode { get; set; }
